A tile window loses track of whether it is shown. If it is hidden before it is placed on a CXTabPage, its page opens blank, and setting Visible to true does not help. If it is hidden through Hide() or a plain Control reference, L_Visible still says true and a later Visible = true does nothing. Off a tab page, a tile inside a hidden container is saved as hidden although nobody hid it. L_Visible and its changed event should follow the tile's real own state, a docked tile should appear with its page, and saving should keep the tile's own choice.

The control carries two notions of visibility. One is the framework's, reached through base.Visible, whose getter answers whether the control is effectively visible, containers included. The other is l_Visible, the tile's own flag, exposed as L_Visible and announced through L_VisibleChangedEvent. The trouble is that the own flag is written in only one place after construction, the branch of the Visible setter for a tile that is not on a CXTabPage, and everything that happens elsewhere passes it by.

The first failure is a tile hidden before it is docked. Off a tab page, Visible = false sets l_Visible to false and switches the control off through base.Visible. If the tile then gets a CXTabPage as parent, the setter takes its other branch. With value true, that branch makes the page current and sets lMTWin.Visible to true, and that is all. The control remains switched off, so the page comes up in front with nothing on it.

Followed with values: l_Visible is false and the base state is off, the parent is now a tab page, and Visible = true arrives. Today CurrentPage becomes this page and the surrounding CXMultiTileWin is shown, yet l_Visible is still false and reading Visible still gives false. With the new code, docking alone already turns l_Visible to true, raises the event once and switches the control on, so the later Visible = true only has to select the page and show the window.

This order is plausible in the program. GenLinkWin overrides preferredVisibleState, so tiles do state a preference about being shown, and a tile that is restored before it gets its place probably ends up hidden in just this way. I have not confirmed which order the start-up code uses, but the control should not depend on it.

The second failure comes from the property hiding Control.Visible. A call to Hide(), or an assignment through a Control-typed variable, never reaches this setter. l_Visible then stays true while the control is off. A later Visible = true off a tab page compares true with true, finds no difference and does nothing, so the tile cannot be brought back without first setting it to false.

The natural cure is to keep the flag where all these routes meet. In Windows Forms, Control.Visible, Show() and Hide() all go through the protected virtual SetVisibleCore. If the override there records the value, calls the base and raises L_VisibleChangedEvent on a real change, the flag cannot drift from whoever does the switching. The setter off a tab page then shrinks to a comparison and an assignment to base.Visible, and the order stays as it is now: flag first, then the control, then the event.

I consider making Visible virtual or dropping the flag and asking the base getter instead. Neither works. Control.Visible is not virtual, so a property here can only hide it, and the base getter mixes in the parents, which is exactly the information the own flag must be free of.

Moving the bookkeeping into SetVisibleCore has one consequence for construction. L_Init assigns base.Visible before l_Visible, and at that moment the field still has its default of false. The override would see false become true and call the virtual OnL_VisibleChangedEvent from inside the constructor, before a subclass constructor has run. Setting l_Visible first avoids that: the override compares true with true and stays quiet.

For docking, the right moment is OnParentChanged. Repairing it only in the Visible setter would not be enough, because a user can presumably click the tab directly and would still see an empty page. When the new parent is a CXTabPage and the own flag is false, the control is switched on. On a tab page, a false sent to Visible only ever concerns the page and its window, so an own flag left over from an earlier place has no meaning there. When the parent becomes null or an ordinary container, nothing happens.

The show path keeps the same repair as well, since code may still call Hide() on a docked tile through a Control reference. Visible = true then switches the control on before it selects the page. This also holds if the page has no TabColl yet: nothing can be selected at that point, but the tile is ready when the page is opened. The hide path keeps its present conditions: only the current page counts, and the window is hidden only if AutoHide is set.

The third failure is in saveState, which writes Visible, the effective value. Take a tile placed directly on a panel, with l_Visible true and the panel hidden. Today "Vis" is written as false. When that value is read back, the tile hides itself, and showing the panel later reveals a gap. With the new code "Vis" is written as true, because the tile itself was never hidden. A tile with l_Visible false is written as false in either case.

For a docked tile I leave the saved value alone. There the effective visibility says whether the page is the one in view and its window is shown, and reading it back through the setter selects the page or hides the window accordingly. Writing the own flag instead would save true for practically every docked tile, and each would compete for the front on restore. Key path, key name and the boolean type stay as they are, so existing stored settings remain readable. Design overrides saveState, and if it calls the base method it gets the corrected value too.

One visible effect needs checking with listeners: L_VisibleChangedEvent now also fires when a hidden tile is docked and when someone uses Hide(), Show() or a Control reference. Handlers that lay out neighbouring tiles probably want precisely that, as they would otherwise reserve room for something that is gone. A handler that sets Visible again is safe, since an unchanged value still ends at the comparison or raises nothing.

A test should pin down the following. A tile set to Visible = false and then added to a CXTabPage has L_Visible true and has raised the event once for that change. After ((Control) tile).Hide() off a tab page, L_Visible is false, and Visible = true brings the tile back. A tile with its own flag true inside a hidden panel saves "Vis" as true, and one hidden itself saves false. Finally, a subclass that overrides OnL_VisibleChangedEvent should see no call during construction, and setting the same value twice should raise the event only once.

@@ -2,8 +2,9 @@
  * Base container control for dockable tile windows that tracks its own visibility, minimum size,
  * image name and short description, and raises an event when any of these changes. When the
  * control sits on a CXTabPage, setting Visible selects that page and shows or hides its enclosing
- * CXMultiTileWin instead of toggling the control itself. Saved state is stored under the caller's
- * key path plus Name, using the key "Vis". A CXWinTileCmd is created on first access and then
+ * CXMultiTileWin. The control itself is only ever switched on there, so that it appears together
+ * with its page. Saved state is stored under the caller's key path plus Name, using the key "Vis".
+ * Off a tab page it holds the control's own flag. A CXWinTileCmd is created on first access and then
  * mirrors Text and ImageName. l_close disposes that command and detaches the theme-colour handler
  * that L_Init attaches, so it must run when the window closes.
  */
@@ -33,8 +34,9 @@
         private string shortDesc;
 
         /// <summary>
-        /// Own visibility flag. Only the Visible setter changes it, and only when the control is
-        /// not on a CXTabPage. L_Visible exposes it.
+        /// Own visibility flag, independent of whether the parents are visible. SetVisibleCore
+        /// keeps it up to date, so Show, Hide and calls through a Control reference count as
+        /// well. L_Visible exposes it.
         /// </summary>
         private bool l_Visible;
 
@@ -95,9 +97,10 @@
 
         private void L_Init() {
             // Both flags start out true, so the first Visible(false) call counts as a change and
-            // raises the event.
+            // raises the event. The own flag is set first. SetVisibleCore then sees no change and
+            // raises no event from within the constructor.
+            l_Visible = true;
             base.Visible = true;
-            l_Visible = true;
             minWidth = 0;
             minHeight = 0;
             winTileCommand = null;
@@ -211,34 +214,23 @@
 			}
 			set {
                 // On a tab page, visibility means selecting the page and showing the
-                // CXMultiTileWin that hosts the tab panel. l_Visible and L_VisibleChangedEvent are
-                // not touched in this branch.
+                // CXMultiTileWin that hosts the tab panel. Anywhere else it is the control's own
+                // state.
                 CXTabPage lTabPage = Parent as CXTabPage;
                 if (lTabPage != null) {
-                    if (lTabPage.TabColl != null) {
-                        CXMultiTileWin lMTWin = lTabPage.TabColl.TabbedPanel.Parent as CXMultiTileWin;
-                        if (value) {
-                            lTabPage.TabColl.TabbedPanel.CurrentPage = lTabPage;
-                            lMTWin.Visible = true;
-                        } else {
-                            // Hiding has an effect only when this page is the current one and the
-                            // multi-tile window auto-hides. Otherwise the request is ignored.
-                            if (lTabPage.TabColl.TabbedPanel.CurrentPage == lTabPage) {
-                                if (lMTWin.AutoHide) lMTWin.Visible = false;
-                            }
-                        }
-                    }
+                    if (value) ShowOnTabPage(lTabPage);
+                    else HideOnTabPage(lTabPage);
                 } else {
-                    // An unchanged value returns early, so L_VisibleChangedEvent fires only on a
-                    // real change.
-                    if (l_Visible != value) {
-                        l_Visible = value;
-                        base.Visible = value;
-                        OnL_VisibleChangedEvent(new EventArgs());
-                    }
+                    // SetVisibleCore updates l_Visible and raises L_VisibleChangedEvent.
+                    if (l_Visible != value) base.Visible = value;
                 }
 			}
 		}
+
+        /// <summary>
+        /// The control's own visibility. Unlike Visible, it stays true while only a parent is
+        /// hidden.
+        /// </summary>
         public bool L_Visible {
             get { return l_Visible; }
         }
@@ -270,9 +262,8 @@
 			ArrayList lKeyList = new ArrayList(al);
 			lKeyList.Add(Name);
 
-			// Writes the current base visibility under the same key path and key that restoreState
-			// reads.
-			propStore.setPropertyValue(lKeyList, "Vis", Visible);
+			// Written under the same key path and key that restoreState reads.
+			propStore.setPropertyValue(lKeyList, "Vis", GetVisibleStateToSave());
 		}
 
 		public virtual void restoreState(ArrayList al, ICXPropStorage propStore) {
@@ -319,6 +310,43 @@
             return GetMultiTileWin(aCtl.Parent);
         }
 
+        /// <summary>
+        /// Selects the given page and shows the CXMultiTileWin around it. The control itself is
+        /// switched on first, because otherwise the page would come up blank.
+        /// </summary>
+        private void ShowOnTabPage(CXTabPage aTabPage) {
+            if (!l_Visible) base.Visible = true;
+
+            if (aTabPage.TabColl != null) {
+                CXMultiTileWin lMTWin = aTabPage.TabColl.TabbedPanel.Parent as CXMultiTileWin;
+                aTabPage.TabColl.TabbedPanel.CurrentPage = aTabPage;
+                lMTWin.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the CXMultiTileWin around the given page. This has an effect only when the page
+        /// is the current one and the multi-tile window auto-hides. Otherwise the request is
+        /// ignored. The control's own flag is left alone.
+        /// </summary>
+        private void HideOnTabPage(CXTabPage aTabPage) {
+            if (aTabPage.TabColl != null) {
+                CXMultiTileWin lMTWin = aTabPage.TabColl.TabbedPanel.Parent as CXMultiTileWin;
+                if (aTabPage.TabColl.TabbedPanel.CurrentPage == aTabPage) {
+                    if (lMTWin.AutoHide) lMTWin.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// On a tab page, the saved state tells whether the page is in view. Anywhere else it is
+        /// the control's own flag, so that a hidden parent is not saved as a hidden tile.
+        /// </summary>
+        private bool GetVisibleStateToSave() {
+            if (Parent is CXTabPage) return Visible;
+            return l_Visible;
+        }
+
         protected virtual void adjustCtls() { }
 
         protected virtual void CalcPrefCtlSizes() { }
@@ -337,6 +365,25 @@
             MainForm lAppForm = CXWinApplication.CurrentApplication.StartWindow as MainForm;
 
             lAppForm.SetTWinStatusInfo(aTileWin);
+        }
+
+        /// <summary>
+        /// Visible, Show and Hide of Control all end up here, whatever type of reference they are
+        /// called through. L_VisibleChangedEvent fires only on a real change of the own flag.
+        /// </summary>
+        protected override void SetVisibleCore(bool value) {
+            bool lChanged = (l_Visible != value);
+
+            l_Visible = value;
+            base.SetVisibleCore(value);
+            if (lChanged) OnL_VisibleChangedEvent(new EventArgs());
+        }
+
+        protected override void OnParentChanged(EventArgs e) {
+            base.OnParentChanged(e);
+            // On a tab page, the page decides whether the tile is seen. A tile that was hidden at
+            // its former place would leave the page blank, even when the user selects the tab.
+            if (!l_Visible && Parent is CXTabPage) base.Visible = true;
         }
 
         protected override void OnFontChanged(EventArgs e) {
